When the calendar screen comes back with a freshly created calendar, its title shows the month held by the view model, but nothing gives the widget that month or the selected date. The heading and the grid can therefore disagree, and the date the user picked is no longer marked.

Whenever the screen resumes, including the first time it opens, the calendar should show the view model's mode, displayed date and selected date. Restoring them must not alter the view model or switch to week view. A selected date outside the calendar's range should simply stay unmarked.

The view model and the calendar widget are meant to mirror each other, but the view-model-to-widget direction only works for changes that arrive while a widget exists. The PropertyChanged handler returns at once when calendarView is null, and its comment says that OnResume later restores the title and display mode. That is accurate, and it is also the gap: the selected date and the displayed date are missing from what gets restored.

OnResume shows this directly. It calls SetTitle with ViewModel.DisplayedDate, closes the floating menu and calls ResyncCalendarViewIfNeeded, which by the method's summary deals with a mismatch of modes. The title therefore comes from the view model, while the month in the grid comes from whatever DisplayDate the widget happens to have. In the handler those two are always set together, so resuming is the odd case.

Take a view model with DisplayedDate 15 March 2024, SelectedDate 15 March 2024 and ViewMode Month, and a widget created on 10 June 2024. Under the present lines the title reads "March 2024" in an English culture, the widget keeps its own starting date, which is probably the current day, and nothing is selected. The user sees a March heading over a June grid. Under the new lines DisplayDate and the selection both receive 15 March, and the title is set in the same step.

The same view model with a widget that sits in week mode shows a second problem. Bringing the mode back in line raises DisplayModeChanged with Month, and that branch copies calendarView.DisplayDate into ViewModel.DisplayedDate. If the widget is on 10 June, the view model loses 15 March and now holds June. So it is not enough to push the dates after the mode: by then the value to restore may already be overwritten.

The selection has a similar trap. The widget's SelectedDatesChanged handler writes the date to the view model and then switches to week view, which is right for a tap. I expect the widget to raise the same event when SelectedDates is filled from code, though that has to be checked against the library. If it does, a plain restore of the selected date would throw a user who left the screen in month view into week view on every return.

That is why I want an explicit marker for the time the restore runs. A private boolean, isRestoringCalendarState, is true only inside RestoreCalendarState, and the three calendar event handlers consult it before writing back. Anything they would report in that period is a value the view model already holds or a passing widget state, so ignoring it loses nothing.

An alternative is to detach the event handlers during the restore. They are lambdas attached where the view is built, so they would all have to become named methods first, and a missed reattachment would silently break the two-way link. Another is to raise the view model's change events again on resume and let the existing handler do the work. That would animate the mode change and run straight into both overwrites described above. The boolean is smaller and easier to follow.

I deliberately leave the marker off for ordinary view-model changes. The handler's path for a new SelectedDate or DisplayedDate keeps the calls it makes now, with the same UTC conversion, the same Clear before Add and the same "Y" title. If the widget reacts to those today by writing back or changing mode, it still does, because altering that would be a different decision from repairing the resume.

To keep both paths identical I move the two pushes into PushSelectedDate and PushDisplayedDate and call them from the handler and from the restore. The time conversion goes into ToCalendarTime, since the range check needs the same number. Duplicating those lines in OnResume would invite exactly the kind of drift that leaves the title and the grid set by different code today.

Order matters within the restore. The mode goes first, because switching it may move the widget's own display date. The selection follows, and the displayed date comes last, so whatever the earlier steps did to the visible period, the final write is the one the title describes. A finally block clears the marker, so an exception from the widget or from the mode handling cannot leave the screen deaf to user input.

The selected date needs one bound. The widget has a MinDate and a MaxDate, and a view model that never had a date chosen could hold the default DateTime in year 1. Selecting that makes no sense, so RestoreSelectedDate clears the selection and stops when the time is below MinDate or above MaxDate. A date exactly on either bound is still selected. The displayed date gets no such check: it is handed to the widget just as the handler does, and how the widget treats a value beyond its range stays its own affair.

In DisplayModeChanged only the copy of the display date needs to be held back. During the restore the mode reported should be the one the view model already has, so assigning it again is harmless, and letting the handler run on keeps whatever follows the mode branches working. Returning early from that handler would be a wider change than the problem calls for.

All of this assumes the widget raises its events synchronously from the setters and from the mode switch without animation. I think that is probably so, but it is the main thing to confirm on a device, since an event posted for later would arrive once the marker is false again. The surface other code relies on does not move: the drawer view matches on the CalendarFragment type and a view test fetches the fragment by that type, and both keep compiling because every new member is private.

A test should put the view model at a month other than the current one, in month mode and with a selected date, recreate the fragment's view and resume. It should then check that DisplayDate falls in that month, that SelectedDates holds that single date, that the title matches, and that DisplayedDate, SelectedDate and ViewMode on the view model are unchanged. A second case should start the widget in week mode with the view model in month mode, which pins the overwrite. A third should use a selected date beyond the range and expect an empty selection. Finally, a user selection after the resume should still reach the view model and switch to week view, which proves the marker is released.

@@ -3,7 +3,8 @@
  * both directions. View-model PropertyChanged events push the selected date, displayed date and
  * view mode into the calendar, and the calendar's display-date, selection and display-mode events
  * write the matching values back. The calendar view is created in OnCreateView, so the view-model
- * handler ignores changes until then, and OnResume resyncs the display mode. DrawerFragmentBase
+ * handler ignores changes until then, and OnResume brings the calendar's mode, selection and
+ * displayed date back in line with the view model. DrawerFragmentBase
  * supplies the shared plumbing: it inflates the bound layout, installs the fragment's toolbar as
  * the support action bar and wires a drawer toggle into the host activity's drawer layout.
  */
@@ -58,6 +59,11 @@
         private RadCalendarView calendarView;
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView recyclerView;
         private View rootView;
+        /// <summary>
+        /// True only while RestoreCalendarState writes view-model values into the calendar, so the
+        /// events this raises are not mistaken for user input.
+        /// </summary>
+        private bool isRestoringCalendarState;
 
         /// <summary>
         /// These names are resolved once from expressions in OnViewModelSet, and the
@@ -93,7 +99,7 @@
             ViewModel.PropertyChanged += (sender, args) =>
             {
                 // A change raised before OnCreateView is not applied here; OnResume later restores
-                // the title and display mode.
+                // the title, display mode and both dates.
                 if (calendarView == null)
                 {
                     return;
@@ -101,21 +107,11 @@
 
                 if (args.PropertyName == vmPropertyNameSelectedDate)
                 {
-                    // The date is converted to UTC before the Unix-time conversion. The selection
-                    // is cleared first so the calendar only ever holds this one date, matching
-                    // Single selection mode.
-                    long time = AndroidUtils.ToUnixTime(ViewModel.SelectedDate.ToUniversalTime());
-                    calendarView.SelectedDates.Clear();
-                    calendarView.SelectedDates.Add(new Long(time));
+                    PushSelectedDate();
                 }
                 else if (args.PropertyName == vmPropertyNameDisplayDate)
                 {
-                    long time = AndroidUtils.ToUnixTime(ViewModel.DisplayedDate.ToUniversalTime());
-                    calendarView.DisplayDate = time;
-
-                    // The "Y" format gives the culture's year-month pattern, so the title shows a
-                    // month name and year rather than a full date.
-                    SetTitle(ViewModel.DisplayedDate.ToString("Y"));
+                    PushDisplayedDate();
                 }
                 else if (args.PropertyName == vmPropertyNameViewMode)
                 {
@@ -140,17 +136,17 @@
         }
 
         /// <summary>
-        /// Refreshes the title from the view model and corrects any mismatch between the view
-        /// model's mode and the calendar's mode that arose while the fragment was not resumed.
+        /// Restores the title, mode, selection and displayed date from the view model, because the
+        /// calendar may be newly created or may have missed changes while the fragment was not
+        /// resumed.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
 
-            SetTitle(ViewModel.DisplayedDate.ToString("Y"));
             fab?.Close(false);
 
-            ResyncCalendarViewIfNeeded();
+            RestoreCalendarState();
         }
 
         public override void OnPause()
@@ -211,6 +207,12 @@
             // the PropertyChanged handler update the title when the view model raises that change.
             calendarView.DisplayDateChanged += (sender, args) =>
             {
+                // While restoring, the view model already holds the date to show.
+                if (isRestoringCalendarState)
+                {
+                    return;
+                }
+
                 DateTime dateTime = AndroidUtils.FromUnixTime(args.P1);
 
                 this.ViewModel.DisplayedDate = dateTime;
@@ -230,6 +232,13 @@
 
                 DateTime dateTime = AndroidUtils.FromUnixTime(time.LongValue());
 
+                // A restored selection is not a tap, so it must not reach the view model or
+                // change the view mode.
+                if (isRestoringCalendarState)
+                {
+                    return;
+                }
+
                 this.ViewModel.SelectedDate = dateTime;
 
                 // Tapping a date always switches to week view.
@@ -254,8 +263,13 @@
                 {
                     // Entering month view copies the calendar's own display date into the view
                     // model first, so the title and DisplayedDate follow the month actually shown.
-                    DateTime dateTime = AndroidUtils.FromUnixTime(calendarView.DisplayDate);
-                    ViewModel.DisplayedDate = dateTime;
+                    // During a restore the copy would overwrite the very date being restored.
+                    if (!isRestoringCalendarState)
+                    {
+                        DateTime dateTime = AndroidUtils.FromUnixTime(calendarView.DisplayDate);
+                        ViewModel.DisplayedDate = dateTime;
+                    }
+
                     ViewModel.ViewMode = CalendarViewMode.Month;
                 }
                 else if (args.P1 == CalendarDisplayMode.Year)
@@ -494,6 +508,76 @@
 
             this.rootView.RequestLayout();
         }
+
+        /// <summary>
+        /// Writes the view model's mode, selection and displayed date into the calendar. The
+        /// calendar's events do not write dates back meanwhile, so the view model stays as it is.
+        /// </summary>
+        private void RestoreCalendarState()
+        {
+            isRestoringCalendarState = true;
+
+            try
+            {
+                // The displayed date goes last, so neither the mode switch nor the selection can
+                // move the calendar away from it.
+                ResyncCalendarViewIfNeeded();
+                RestoreSelectedDate();
+                PushDisplayedDate();
+            }
+            finally
+            {
+                isRestoringCalendarState = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the view model's date, or leaves nothing selected when that date lies outside
+        /// the calendar's navigable range.
+        /// </summary>
+        private void RestoreSelectedDate()
+        {
+            long time = ToCalendarTime(ViewModel.SelectedDate);
+
+            if (time < calendarView.MinDate || time > calendarView.MaxDate)
+            {
+                calendarView.SelectedDates.Clear();
+                return;
+            }
+
+            PushSelectedDate();
+        }
+
+        /// <summary>
+        /// The selection is cleared first so the calendar only ever holds this one date, matching
+        /// Single selection mode.
+        /// </summary>
+        private void PushSelectedDate()
+        {
+            long time = ToCalendarTime(ViewModel.SelectedDate);
+            calendarView.SelectedDates.Clear();
+            calendarView.SelectedDates.Add(new Long(time));
+        }
+
+        /// <summary>
+        /// Moves the calendar to the view model's displayed date and sets the matching title.
+        /// </summary>
+        private void PushDisplayedDate()
+        {
+            calendarView.DisplayDate = ToCalendarTime(ViewModel.DisplayedDate);
+
+            // The "Y" format gives the culture's year-month pattern, so the title shows a month
+            // name and year rather than a full date.
+            SetTitle(ViewModel.DisplayedDate.ToString("Y"));
+        }
+
+        /// <summary>
+        /// The date is converted to UTC before the Unix-time conversion.
+        /// </summary>
+        private static long ToCalendarTime(DateTime date)
+        {
+            return AndroidUtils.ToUnixTime(date.ToUniversalTime());
+        }
     }
 
     /// <summary>
